A button that is pressed with the left mouse button only stops looking pressed when it receives a mouse release. If the release never arrives, for instance because a dialog takes the mouse away or the button is disabled or hidden mid-press, its text stays in the pressed colour until some later release. That misleads the user about what is being held.

The pressed look should end as soon as the press can no longer be completed on the button. A switch that has already toggled on the press keeps its new value, and an ordinary press and release behaves as it does today.

The pressed state of this control is one private field, mouseDown. The left-button branch of Tatch_MouseDown sets it to true and subscribes Tatch_MouseUp at the same moment, and Tatch_MouseUp is where it goes back to false, where the subscription is removed and where the repaint is requested. The whole design therefore assumes that every left press is followed by a MouseUp on this same control.

That assumption usually holds, because Windows Forms captures the mouse on a press, so a release outside the bounds still comes back to the control. It fails when the capture is taken away in between. A handler that opens a modal dialog from MouseDown is the simplest example: the dialog takes the input, the user lets go over it, and the button never hears of the release. Disabling or hiding the button while it is held leads to the same place.

The cost is mainly visual, but there is a bookkeeping side too. After a lost release mouseDown is still true and Tatch_MouseUp is still attached. The next left press attaches it a second time, since nothing checks whether a press is already recorded. The following release then runs the handler twice, and each run removes one subscription, so things do settle, but only by accident.

Take a button in SwitchMode with UnUse false and On true. The user presses it, and a handler opens a dialog. Under the present lines On becomes false and mouseDown becomes true, the release lands in the dialog, and afterwards mouseDown is still true with one handler attached. A further press turns On back to true and leaves two handlers attached. With the new behaviour the loss of capture sets mouseDown to false and detaches the handler, while On stays false. A further press then starts from a clean state with exactly one handler.

An uninterrupted press gives the same result either way. On a plain button the left press sets mouseDown to true and asks for a repaint, and the release sets it to false and asks for another. The capture is given up around that release as well, so the capture notification arrives for a press that is already over. The code that ends a press therefore has to do nothing when mouseDown is false, otherwise each ordinary click would cost a needless extra repaint.

The most direct signal for the interruption is MouseCaptureChanged, which a control raises when its capture changes. I check the Capture property in that handler and end the press only if the control really no longer holds it. The event says that something changed, not what the outcome is, and a notification that leaves the capture here should not cancel a press that can still be completed.

I also listen to EnabledChanged and VisibleChanged. Disabling a window probably makes the system drop the capture anyway, but I would rather not let the pressed look rest on that for both cases. Neither handler needs to look at the new value. A press that began before such a change is no longer a normal one, and ending it when the control becomes visible again also clears anything left over from a hidden parent, where the child may not get its own notification at the time of hiding.

An alternative is to watch MouseMove and compare the current button state, clearing mouseDown once the left button turns out to be up. That repairs the state only after the pointer returns to the control, so the wrong colour would linger for as long as the user works elsewhere. Another is to clear the field and detach the leftover handler at the start of the next press, which fixes the duplicate subscription but leaves the stale look untouched.

Three handlers now need to finish a press, so the work belongs in one method, with a matching one that starts it. If only those two write mouseDown, the field and the MouseUp subscription always change together. The starting method returns early when a press is already recorded, which rules out the double subscription even if some route to a lost release remains that I have not thought of.

I considered subscribing Tatch_MouseUp once in the constructor, which would be simpler still. Today it is attached during the press, so it runs after any MouseUp handler that the owning form attached when it was set up. Moving it to the constructor would put its repaint request ahead of those handlers. That probably matters little, but there is no need to change the order for this problem, so the subscription stays tied to the press. The new notifications have no such history and can be attached once in the constructor.

The toggle deserves a deliberate decision. In SwitchMode On flips on the press, before anyone knows how the press will end. Flipping it back on an interruption would change what callers read: the form reads tcLock.On, and tcLock is a switch, so a handler that opens a dialog on the press would find its value reversed behind it. I leave the toggle alone and say so in the comment beside it. I also leave the rule that a release of any button ends the press, because Windows Forms probably gives up the capture on any release and a stricter check would gain nothing.

The existing comments need care as well. The description at the top says that mouseDown lasts until release, which stops being the whole truth, so it has to name the other ways a press can end. The new event subscriptions use EventHandler, which lives in System, and that namespace has to be imported. No public member changes its name, type or default, so code that sets SwitchMode, UnUse or On keeps compiling as it is.

A test should host the control on a form, send a left press and then set Capture to false, and check that the next paint does not use the pressed colour and that On keeps its toggled value. The same check should be repeated with Enabled and Visible set to false instead. One more case should press, lose the capture, then press and release again, and confirm that On has toggled exactly twice. The modal dialog route is worth trying by hand, since it depends on how the system hands the mouse over.

@@ -1,8 +1,11 @@
 /*
- * A text button control. A left press sets mouseDown until release, which draws the text in the
- * pressed colour. In SwitchMode, On toggles on the press unless UnUse is set. Paint draws an outer
+ * A text button control. A left press sets mouseDown until the press ends, which draws the text in
+ * the pressed colour. A press ends on release, or earlier when the control loses the mouse capture
+ * or when its Enabled or Visible changes. In SwitchMode, On toggles on the press unless UnUse is
+ * set, and a press that is cut short does not toggle it back. Paint draws an outer
  * frame and, unless SubTatchMode is set, an inner frame inset by Width/30.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
 
 		// スイッチ動作モードか
 		bool switchMode ;
+		// True while a left press is in progress. Only BeginPress and EndPress write it, so that
+		// Tatch_MouseUp is attached exactly as long as it is true.
 		bool mouseDown ;
 		public bool SwitchMode {
 			get { return switchMode ; }
@@ -53,6 +58,11 @@
 
 			Paint += new PaintEventHandler( Tatch_Paint ) ;
 			MouseDown += new MouseEventHandler( Tatch_MouseDown ) ;
+
+			// A press can also end without any MouseUp reaching this control.
+			MouseCaptureChanged += new EventHandler( Tatch_MouseCaptureChanged ) ;
+			EnabledChanged += new EventHandler( Tatch_StateChanged ) ;
+			VisibleChanged += new EventHandler( Tatch_StateChanged ) ;
 		}
 
 		private void Tatch_Paint( object sender , PaintEventArgs e ) {
@@ -95,17 +105,42 @@
 			brush.Dispose() ;
 		}
 
+		// Starts the pressed state. The caller asks for the repaint.
+		private void BeginPress() {
+
+			// A press that is still recorded has its MouseUp handler attached already.
+			if( mouseDown ) {
+				return ;
+			}
+
+			mouseDown = true ;
+			// Attached for the length of the press and removed again in EndPress.
+			MouseUp += new MouseEventHandler( Tatch_MouseUp ) ;
+		}
+
+		// Ends the pressed state, whether by release or by interruption.
+		private void EndPress() {
+
+			// An ordinary release is followed by a capture change, when nothing is left to do.
+			if( !mouseDown ) {
+				return ;
+			}
+
+			mouseDown = false ;
+			MouseUp -= new MouseEventHandler( Tatch_MouseUp ) ;
+			this.Invalidate() ;
+		}
+
 		private void Tatch_MouseDown( object sender , MouseEventArgs e ) {
 
 			// タッチフラグ成立式
 			if( e.Button == MouseButtons.Left ) {
-				mouseDown = true ;
-				// Attached on each left press and removed again in Tatch_MouseUp.
-				MouseUp += new MouseEventHandler( Tatch_MouseUp ) ;
+				BeginPress() ;
 
 				// スイッチ動作ならスイッチを切り替える
 				if( switchMode && !unUse ) {
 					// The toggle happens on the press, not on release.
+					// It stands even if the press is cut short afterwards.
 					on = !on ;
 				}
 
@@ -114,9 +149,22 @@
 		}
 
 		private void Tatch_MouseUp( object sender , MouseEventArgs e ) {
-			mouseDown = false ;
-			MouseUp -= new MouseEventHandler( Tatch_MouseUp ) ;
-			this.Invalidate();
+			EndPress() ;
+		}
+
+		private void Tatch_MouseCaptureChanged( object sender , EventArgs e ) {
+
+			// Without the capture the release may go to another window and never arrive here.
+			if( !this.Capture ) {
+				EndPress() ;
+			}
+		}
+
+		// Handles both EnabledChanged and VisibleChanged.
+		private void Tatch_StateChanged( object sender , EventArgs e ) {
+
+			// No press carries over such a change, in either direction.
+			EndPress() ;
 		}
 	}
 }
